A planting or harvest record keeps ids next to the names that go with them: cultivation plan, property, variety, season, area unit, production unit, partner and physical field. When one of these ids changes on an existing record, the old name stays, so the record can be shown and saved with a name that belongs to something else. Changing or clearing an id that was already set should leave its name empty until a new one is given, which means the new name has to be assigned after the id. Filling a fresh record must keep working in any order, and column names and types must not change.

Every id in question is an auto-property today, so assigning it touches nothing else. The name that goes with it lives in a separate string property, such as descricao_variedade beside idVariedade or parceiro_nome beside idParceiro. Nothing ties the two together. Whoever changes the id has to remember the name as well, and if they forget, the record contradicts itself without any sign of trouble.

Take a record with idVariedade 5 and descricao_variedade "Soja A". Setting idVariedade to 7 currently leaves 7 beside "Soja A", and since both properties are bound to columns, that pair goes into the row on the next save. With the new setter the id becomes 7 and the name becomes null. An empty name is honest, and a screen or a lookup can fill it, while a wrong name looks perfectly valid. Setting the id to null behaves the same way: the name goes too, because there is no longer a variety to describe.

The risk in a setter with a side effect is loading. The SQLite mapper fills a new object column by column, and I don't want the outcome to depend on whether the name or the id comes first. So the rule can't simply be that any assignment clears the name. TrocaId reports a change only when the current id is neither null nor 0 and differs from the new one. On a fresh object, descricao_variedade = "Soja A" followed by idVariedade = 5 goes from null to 5, which doesn't count as a replacement, and the name survives. Assigning 5 again over 5 also leaves it alone.

Season needs slightly different handling because idSafra is a plain long and 0 means unset. I keep that public type and let the backing field be nullable like the others, with the getter returning 0 when the field is null. A new record therefore still reads 0. Going from 0 to 12 keeps safra_descricao, and going from 12 to 0 or to 13 clears it. Treating 0 as unset for the nullable ids as well lets one helper serve all eight, and a stray 0 there hardly refers to a real row.

I considered leaving the properties alone and having each screen reset the name. That spreads one rule over every place that writes these ids, which is how it gets forgotten. Checking in the name getters is another route, but they would have to remember which id each name was given for, so there would be more state for the same result. The id setter is the one point every change passes through. The column attributes stay on the public properties and the backing fields are private, so the mapping and the stored values keep their shape.

There is one consequence callers will notice. Code that takes an existing record, writes the new name first and then the new id will lose that name, because the setter can't tell a new name from an old one. Assigning the id first and the name second works. Screens that edit existing records still have to be checked for that order.

The uses I know of fit the rule. The multiple-harvest screen creates a new PlantioColheita and copies idPlanoCultivo into it, which is a first assignment and clears nothing. The same screen compares idParceiro values, and the inspection screen tests IDTalhaoFisico for null; both getters still return exactly what was stored, including null.

Tests should pin down each of the eight pairs, since a setter wired to the wrong name would compile without complaint. For each pair I'd check that replacing a set id empties its own name and no other, that reassigning the same id keeps it, that clearing the id empties it, and that a fresh object ends up the same whichever of the two is set first. For season I'd add that a new object reads 0 and that 12 to 0 clears the name. A save and reload through SQLite would confirm that the mapping is untouched.

@@ -13,6 +13,20 @@
 {
     public class PlantioColheita
     {
+        private long? _idPlanoCultivo, _idPropriedade, _idVariedade, _idSafra;
+        private long? _idUnidadeDeMedidaArea, _idUnidadeDeMedidaProd, _idParceiro, _idTalhaoFisico;
+
+        /// <summary>
+        /// Stores the new id and tells whether the name kept for the previous id is out of date.
+        /// A first assignment (from null or 0) keeps the name, so a row can load in any column order.
+        /// </summary>
+        private static bool TrocaId(ref long? idAtual, long? idNovo)
+        {
+            bool trocou = idAtual.GetValueOrDefault() != 0 && idAtual != idNovo;
+            idAtual = idNovo;
+            return trocou;
+        }
+
         [SQLite.ColumnAttribute("DATAINICIAL")]
         public DateTime? dataInicial { get; set; }
 
@@ -44,16 +58,28 @@
         /// IDTalhaoFisico further down holds the physical field from IDTALHAOFISICO.
         /// </summary>
         [SQLite.ColumnAttribute("IDTALHAO")]
-        public Nullable<long> idPlanoCultivo { get; set; }
+        public Nullable<long> idPlanoCultivo
+        {
+            get { return _idPlanoCultivo; }
+            set { if (TrocaId(ref _idPlanoCultivo, value)) PlanoCultivo_descricao = null; }
+        }
 
         [SQLite.ColumnAttribute("IDPROPRIEDADE")]
-        public Nullable<long> idPropriedade { get; set; }
+        public Nullable<long> idPropriedade
+        {
+            get { return _idPropriedade; }
+            set { if (TrocaId(ref _idPropriedade, value)) propriedade_descricao = null; }
+        }
 
         [SQLite.ColumnAttribute("IDVINCULOIMOBILIARIO")]
         public long? idVinculoImobiliario { get; set; }
 
         [SQLite.ColumnAttribute("IDVARIEDADE")]
-        public Nullable<long> idVariedade { get; set; }
+        public Nullable<long> idVariedade
+        {
+            get { return _idVariedade; }
+            set { if (TrocaId(ref _idVariedade, value)) descricao_variedade = null; }
+        }
 
         [SQLite.ColumnAttribute("VARIEDADE_DESC")]
         public string descricao_variedade { get; set; }
@@ -66,7 +92,11 @@
         /// stores 0 here when it is given null.
         /// </summary>
         [SQLite.ColumnAttribute("IDSAFRA")]
-        public long idSafra { get; set; }
+        public long idSafra
+        {
+            get { return _idSafra ?? 0; }
+            set { if (TrocaId(ref _idSafra, value)) safra_descricao = null; }
+        }
 
         /// <summary>
         /// Production is non-nullable and defaults to 0, unlike the nullable area and the harvest
@@ -76,10 +106,18 @@
         public decimal producao { get; set; }
 
         [SQLite.ColumnAttribute("IDUNIDADEDEMEDIDAAREA")]
-        public Nullable<long> idUnidadeDeMedidaArea { get; set; }
+        public Nullable<long> idUnidadeDeMedidaArea
+        {
+            get { return _idUnidadeDeMedidaArea; }
+            set { if (TrocaId(ref _idUnidadeDeMedidaArea, value)) unidademedidaarea_descricao = null; }
+        }
 
         [SQLite.ColumnAttribute("IDUNIDADEDEMEDIDAPROD")]
-        public Nullable<long> idUnidadeDeMedidaProd { get; set; }
+        public Nullable<long> idUnidadeDeMedidaProd
+        {
+            get { return _idUnidadeDeMedidaProd; }
+            set { if (TrocaId(ref _idUnidadeDeMedidaProd, value)) unidademedidaprod_descricao = null; }
+        }
 
         [SQLite.ColumnAttribute("PRODUTIVIDADEPREVISTA")]
         public decimal? produtividadePrevista { get; set; }
@@ -91,7 +129,11 @@
         public Nullable<long>  idTipoDePlantio { get; set; }
 
         [SQLite.ColumnAttribute("IDPARCEIRO")]
-        public long? idParceiro { get; set; }
+        public long? idParceiro
+        {
+            get { return _idParceiro; }
+            set { if (TrocaId(ref _idParceiro, value)) parceiro_nome = null; }
+        }
 
         [SQLite.ColumnAttribute("PARCEIRO_NOME")]
         public string parceiro_nome { get; set; }
@@ -132,7 +174,11 @@
         public decimal? AreaCultivavel { get; set; }
 
         [SQLite.ColumnAttribute("IDTALHAOFISICO")]
-        public long? IDTalhaoFisico { get; set; }
+        public long? IDTalhaoFisico
+        {
+            get { return _idTalhaoFisico; }
+            set { if (TrocaId(ref _idTalhaoFisico, value)) TalhaoFisico_Descricao = null; }
+        }
 
         [SQLite.ColumnAttribute("TALHAOFISICO_DESC")]
         public string TalhaoFisico_Descricao { get; set; }
